The screenshot popup lets the player do only one thing with a picture. Posting to Facebook dismisses the panel at once, and saving dismisses it as soon as the info dialog is closed, so a player who wants both has to take another screenshot. The panel should stay open after one action, show that action's button as visibly used and inactive, and close by itself once both are done. The close button still dismisses it at any time, except under the info dialog. Buttons should not react under that dialog or while the panel is leaving, and no screenshot should be posted or saved twice.

The panel offers two useful actions on the same picture, but each handler treats itself as the last thing the player will want. OnFacebookButton calls PostImage with data.screenBytes and then Hide(null). OnSaveButton writes the same bytes with data.name, opens an info dialog, and that dialog's CloseAction calls Hide(null). Whichever action comes first takes the other one away, because the end of Hide's transition destroys the game object.

That is awkward because posting and saving do not compete. Both only read the byte array, so neither spoils it for the other. The cause is simply that the panel does not remember what has been done, and closing is its only way of saying that a post was accepted. If it stays open, it needs another way to say that, and the natural place is the button itself.

So I want four small pieces of state: posted, saved, infoDialogOpen and hiding. The first two are permanent for a panel, since it shows one screenshot. The third spans the time from opening the info dialog to its close action. The fourth starts when Hide is called. From these I derive CanPost and CanSave, and both the look of the buttons and the handlers use the same answers, so the two cannot drift apart.

Take a player who posts first. Under the present lines the tap gives one PostImage call and then the dismissal, and saving is no longer possible. Under the new lines the same tap gives one PostImage call, posted becomes true, the Facebook button is dimmed and disabled, and saved is still false, so the panel stays with save and close available. A later save writes the file and opens the dialog, and closing the dialog finds both flags true and calls Hide(null).

The opposite order works the same way. After a save, saved is true and all three buttons are off while the dialog is up. When its close action runs, infoDialogOpen goes back to false, posted is still false, and RefreshButtons turns the Facebook and close buttons on again while save stays off. Today that close action dismisses the panel straight away.

A quick second tap matters too. Hide only starts a transition, and destruction waits for its end, so nothing in the present handlers stops a second tap on the Facebook button from calling PostImage again with the same bytes while the panel is on its way out. With the new state the first tap sets posted, and the second one meets CanPost as false and returns. Once Hide has been called, hiding keeps every button off, including close.

Disabling the buttons would not be enough by itself. ScreenShotFacebookCollider calls OnFacebookButton(null) directly, so it never passes through the button and does not care whether the button is enabled. That is why the handler checks CanPost itself. The call stays valid with a null argument, and the dimming uses the facebookButton field rather than btn, so the button looks used whichever way the post was triggered. I still have to check whether that collider does anything else after the call that expects the panel to be leaving.

The order inside the handlers deserves care. I set posted after PostImage returns and saved after WriteFileMemory returns. If either call throws, the flag stays false and the player can try again, which fits what happens now, where an exception in PostImage also prevents the hide. I do not try to learn whether the post finally succeeded: nothing in the handler receives such a result, and today the panel leaves without knowing either.

For the look, I use controlIsEnabled, because it both stops input and switches the control to its disabled state. The prefab may not have distinct artwork for that state, though, and then a used button would look as if it were broken. So I also darken a used button with SetColor. A white button at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and alpha is left alone so that a translucent button keeps its transparency. Any separate label on the button is probably not affected by this tint, which is worth a look in the prefab.

Only a used button gets the tint. The lock under the dialog and during the dismissal is temporary or final for all buttons alike, so enabling and disabling is enough there, and I do not have to keep original colours in order to restore them. Each action can be used once, so the tint is applied once per button and never multiplies itself.

I considered simpler ways. Hiding the used button would leave a hole in the layout and would look more like a fault than a confirmation. Keeping the panel open without closing it at the end would cost an extra tap when nothing but close is left. Using one flag for everything would not work either, because the dialog lock has to be undone while the used marks must remain.

The dialog needs its own flag because the panel now has a life after it. If a post arrived while the dialog was open and saved was already true, the panel would start to leave, and the dialog's close action would afterwards act on a panel that might be gone. With infoDialogOpen in CanPost such a call is ignored until the dialog is closed. This relies on the close action running whenever the dialog goes away, but the present code relies on the same thing to dismiss the panel.

Hide keeps its signature and what it does at the end of the transition: the window is unregistered, the overlay destroyed, the callback run and the object destroyed. The only difference is that the buttons go off immediately. I leave a repeated call from outside alone, since it carries its own completeAction and swallowing it would be a different decision. The comments on both handlers, and the one at the top that speaks of them, have to describe the new lifetime.

A test should pin down the flows in both orders: after one action the panel is still there, the used button has controlIsEnabled false and the other one true, and after both actions the dismissal begins. It should also call OnFacebookButton(null) twice and expect a single post, call it while the info dialog is open and expect none, and call Hide and find all three buttons disabled before the transition ends. The tint is best judged by eye on the real prefab, both with and without disabled artwork.

@@ -3,6 +3,8 @@
  * Create instantiates the prefab, calls Init with the screenshot data and then Show. Show
  * registers the window and adds a darkening overlay. Hide undoes both when its transition ends and
  * then destroys the panel. The Facebook and save handlers both read the byte array given to Init.
+ * Each of the two works once per panel. A used button is dimmed and disabled while the other one
+ * stays available, and the panel hides by itself when both have been used.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,20 @@
 		UIButton closeButton;
 
 		DarkInSearchTextureManager dark = new DarkInSearchTextureManager();
+
+		/// <summary>
+		/// Brightness left on a button whose action has been used, so that it reads as used even
+		/// if its prefab has no separate artwork for the disabled state.
+		/// </summary>
+		const float USED_BUTTON_BRIGHTNESS = 0.5f;
+
+		// Each action is offered once per screenshot.
+		bool posted;
+		bool saved;
+		// True from opening the info dialog after a save until its close action runs.
+		bool infoDialogOpen;
+		// True from the call of Hide on; the panel is destroyed when the transition ends.
+		bool hiding;
 		#endregion
 		#region method
 		public void Init(Data initData)
@@ -75,10 +91,14 @@
 		}
 		/// <summary>
 		/// Unregistering, removing the overlay, the completion callback and destruction all wait
-		/// for the dismiss transition, and the panel object is gone after that.
+		/// for the dismiss transition, and the panel object is gone after that. Only the buttons
+		/// are switched off at once.
 		/// </summary>
 		public void Hide(Action<object> completeAction)
 		{
+			hiding = true;
+			RefreshButtons();
+
 			this.Panel().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
 			{
 				Game.GetWindowState().RemoveWindow(PANEL_NAME);
@@ -99,6 +119,59 @@
 		}
 		#endregion
 
+		#region Button states
+		bool Interactive
+		{
+			get { return !infoDialogOpen && !hiding; }
+		}
+
+		bool CanPost
+		{
+			get { return Interactive && !posted; }
+		}
+
+		bool CanSave
+		{
+			get { return Interactive && !saved; }
+		}
+
+		void RefreshButtons()
+		{
+			facebookButton.controlIsEnabled = CanPost;
+			saveButton.controlIsEnabled = CanSave;
+			closeButton.controlIsEnabled = Interactive;
+		}
+
+		/// <summary>
+		/// Darkens the button and keeps its alpha. Called once per button, when its action is used.
+		/// </summary>
+		void DimButton(UIButton button)
+		{
+			Color c = button.color;
+			button.SetColor(new Color(
+				c.r * USED_BUTTON_BRIGHTNESS,
+				c.g * USED_BUTTON_BRIGHTNESS,
+				c.b * USED_BUTTON_BRIGHTNESS,
+				c.a));
+		}
+
+		/// <summary>
+		/// Hides the panel when both actions have been used, otherwise leaves it open with the
+		/// remaining buttons available.
+		/// </summary>
+		void HideWhenAllUsed()
+		{
+			if (posted && saved)
+			{
+				Hide(null);
+			}
+			else
+			{
+				RefreshButtons();
+			}
+		}
+		#endregion
+
 		#region Handlers
 		private void OnClose(IUIObject btn)
 		{
@@ -107,22 +180,38 @@
 
 		/// <summary>
 		/// Public so ScreenShotFacebookCollider can trigger it with a null button; it needs Init to
-		/// have set data first.
+		/// have set data first. That call bypasses the disabled button, so the state is checked
+		/// here as well.
 		/// </summary>
 		public void OnFacebookButton(IUIObject btn)
 		{
+			if (!CanPost)
+			{
+				return;
+			}
+
 			FacebookController.GetSingleton(false).PostImage(data.screenBytes, string.Empty, string.Empty);
 
-			Hide(null);
-		}
-
-		/// <summary>
-		/// The panel stays open under the info dialog and hides only when that dialog's close
-		/// action runs.
+			posted = true;
+			DimButton(facebookButton);
+			HideWhenAllUsed();
+		}
+
+		/// <summary>
+		/// The panel stays open under the info dialog with its buttons off. When that dialog's
+		/// close action runs, the panel hides if the screenshot has been posted too, and otherwise
+		/// becomes usable again.
 		/// </summary>
 		public void OnSaveButton(IUIObject btn)
 		{
+			if (!CanSave)
+			{
+				return;
+			}
+
 			SaveManager.WriteFileMemory (data.screenBytes, data.name);
+			saved = true;
+			DimButton(saveButton);
 
 			InfoIconDialog.Data initData = new InfoIconDialog.Data ()
 			{
@@ -130,10 +219,13 @@
 				Text = PathManager.ScreenShotText,
 				CloseAction = () =>
 				
-				{	Hide(null);
+				{	infoDialogOpen = false;
+					HideWhenAllUsed();
 				},
 				Icon = Resources.Load<Texture2D> ("Textures/tutorial_icon")
 			};
+			infoDialogOpen = true;
+			RefreshButtons();
 			InfoIconDialog.Create (initData);
 		}
 		#endregion
